The core tests check many results only in part, so a plausible mistake can pass. Stored byte order is judged only through multi-byte readers, the integer swaps never give a value with its top bit set, view points are compared on single coordinates, and separated rects are tried only with the lower rect first. Please have these tests pin stored bytes directly, swaps whose result has the high bit set, both coordinates of every view point, and rect overlap with either rect first. Keep every existing check, and give the rects their own test.

The tests here mostly ask the right questions but sample the answers. For each one I ask which wrong implementation would still pass, and in four areas one comes easily to mind. All of them can be closed with calls the tests already make, so nothing outside the tests has to change.

In the buffer test, byte order is visible only through readers that assemble several bytes. The expected 0x84030201 from readInt32BE and 0x3FC00000 for the float's bits depend on the writer and the big-endian reader together, so if both changed order at once, the same numbers would come back. Reading one byte at a time with readUInt8 removes that dependence. An int 0x01020384 stored low byte first must give 84 03 02 01, the short 0x0180 must give 80 01, and the float 1.5 must give 3F C0 00 00. I add a plain byte 200, which is C8, and the int -2, which is FE FF FF FF, so that a negative value is covered too. I leave doubles and longs out of this layout check, because the current expectations show only that they read back, not how they are stored.

I format the bytes as two hex digits inside Lua and return one joined string. Returning fifteen separate numbers would work, but a failure would then show a long row of doubles, while a hex string shows directly which byte moved. Formatting also avoids relying on how a particular Lua version prints a number that happens to be whole.

The converter cases put 0x81 at the top of the input, which exercises sign handling when shifting right. Every integer result, however, starts with a small byte: 0x0281, 0x04030281 and 0x0807060504030281. A fault that appears only when the swapped result is negative, or when one half of a long is, stays hidden. Running the int, ushort and uint cases backwards gives results starting with 0x81. For the long, simply reversing the direction is not enough, since the lower half of that result would be 0x05060708. With 0x0102038405060708 the expected result is 0x0807060584030201, whose lower half has its top bit set. If that half were widened with its sign, the upper half would turn into ones, and this case would catch it.

For the view points, the present lines compare only the x of the first point and the y of the third, 0.6 and 7.2. A swapped or zeroed coordinate elsewhere would go unnoticed, and the middle point is not looked at at all. The line goes from (0,0) to (6,8), so a unit step is (0.6,0.8). The first and third points lie at distances 1 and 9, and with an even spacing the middle one is at 5, which is (3,4), while the third's x is 5.4. The spacing is probably the 4 passed as the last argument. I keep the nine-decimal comparison, since these values come from floating-point arithmetic, and check the count of returned values so none is silently ignored.

The rect cases have the clearest gap. In both separated pairs the second rect lies on the higher side. Take a helper that asks only whether the second rect's first corner lies within the first rect's far edge. For (0,0,2,2) and (2.5,0,4,2) it compares 2.5 with 2 and correctly says false, and it passes all three present cases. Swap the rects and it compares 0 with 4 and says true, although the gap is still 0.5. The new lines expect false both ways, along x and along y.

I also add a rect wholly inside another, in both orders, because a helper that only looks for one rect's corners inside the other can get one order right and the other wrong. I leave out rects that share exactly an edge: the present cases say nothing about whether that counts, and I do not want a test to decide it by accident.

The rects need nothing from the point and line setup, so they move to their own test, and the remaining test takes a name that no longer mentions them. Their three existing calls move along with the same arguments and expected answers. The code under test is outside what I have checked here, so if one of the new cases fails, the helper should be examined before the expectation is touched.

@@ -29,6 +29,21 @@
     }
 
     [Fact]
+    public void ByteBufferStoresIntegersLowByteFirstAndFloatsHighByteFirst()
+    {
+        // Read one byte at a time, so that a writer and a reader that are wrong in the same way
+        // cannot hide each other: int, short, float, byte and a negative int.
+        object[] r = Lua(@"
+            local w = LuaFramework.ByteBuffer.New()
+            w:WriteInt(0x01020384) w:WriteShort(0x0180) w:WriteFloat(1.5) w:WriteByte(200) w:WriteInt(-2)
+            local b = LuaFramework.ByteBuffer.New(w:ToBytes())
+            local hex = {}
+            for i = 1, 15 do hex[i] = string.format('%02X', b:readUInt8()) end
+            return table.concat(hex, ' ')");
+        Assert.Equal(new object[] { "84 03 02 01 80 01 3F C0 00 00 C8 FE FF FF FF" }, r);
+    }
+
+    [Fact]
     public void ConverterSwapsEachWidth()
     {
         // Each GetBigEndian reverses the bytes of its own width and GetLittleEndian returns values
@@ -37,6 +52,12 @@
         Assert.Equal((ushort)0x0281, Converter.GetBigEndian((ushort)0x8102));
         Assert.Equal(0x04030281u, Converter.GetBigEndian(0x81020304u));
         Assert.Equal(0x0807060504030281L, Converter.GetBigEndian(unchecked((long)0x8102030405060708L)));
+        // Here the top bit is set in the result, and for the long in the lower half of the result,
+        // where a sign carried upwards would spoil the other half.
+        Assert.Equal(unchecked((int)0x81020304), Converter.GetBigEndian(0x04030281));
+        Assert.Equal((ushort)0x8102, Converter.GetBigEndian((ushort)0x0281));
+        Assert.Equal(0x81020304u, Converter.GetBigEndian(0x04030281u));
+        Assert.Equal(0x0807060584030201L, Converter.GetBigEndian(0x0102038405060708L));
         Assert.Equal(Rev(BitConverter.GetBytes(1.5f)), BitConverter.GetBytes(Converter.GetBigEndian(1.5f)));
         Assert.Equal(Rev(BitConverter.GetBytes(-2.25)), BitConverter.GetBytes(Converter.GetBigEndian(-2.25)));
         Assert.Equal(-2.25, Converter.GetLittleEndian(-2.25));
@@ -46,7 +67,7 @@
     static byte[] Rev(byte[] b) { Array.Reverse(b); return b; }
 
     [Fact]
-    public void SnakeLinesViewsAndRectsFromLuaTables()
+    public void SnakeLinesAndViewsFromLuaTables()
     {
         // The first line runs from (0,0) to (6,8), length 10, and the second up to (6,14), length
         // 6; two points give one line and one point none. On the 10-long line the first view point
@@ -57,13 +78,27 @@
             local l3 = S.changePointListToLineList({p(0, 0), p(6, 8), p(6, 14)})
             local v = S.getViewListByLineKind1(l3[1], 3, 4)
             return #l3, l3[1].length, l3[2].length, l3[2].point2.y, #S.changePointListToLineList({p(0, 0), p(3, 4)}),
-                #S.changePointListToLineList({p(0, 0)}), #v.points, v.last, v.points[1].x, v.points[3].y,
-                S.rectWithRect(2, 2, 0, 0, 1, 1, 3, 3), S.rectWithRect(0, 0, 2, 2, 2.5, 0, 4, 2), S.rectWithRect(0, 0, 2, 2, 0, 2.5, 2, 4)");
+                #S.changePointListToLineList({p(0, 0)}), #v.points, v.last,
+                v.points[1].x, v.points[1].y, v.points[2].x, v.points[2].y, v.points[3].x, v.points[3].y");
         Assert.Equal(new object[] { 2.0, 10.0, 6.0, 14.0, 1.0, 0.0, 3.0, 1.0 }, r[..8]);
-        Assert.Equal(0.6, (double)r[8], 9);
-        Assert.Equal(7.2, (double)r[9], 9);
-        // The last two pairs are 0.5 apart, along x and then along y, and must not count as
-        // touching.
-        Assert.Equal(new object[] { true, false, false }, r[10..]);
+        // x and y of the points at distances 1, 5 and 9.
+        double[] points = { 0.6, 0.8, 3, 4, 5.4, 7.2 };
+        Assert.Equal(8 + points.Length, r.Length);
+        for (int i = 0; i < points.Length; i++) Assert.Equal(points[i], (double)r[8 + i], 9);
+    }
+
+    [Fact]
+    public void SnakeRectsOverlapWhicheverComesFirst()
+    {
+        // Each line tries one pair in both orders. The first pair overlaps in part and the second
+        // has one rect inside the other. The last two pairs are 0.5 apart, along x and then along
+        // y, and must not count as touching.
+        object[] r = Lua(@"
+            local S = LuaFramework.Snake
+            return S.rectWithRect(2, 2, 0, 0, 1, 1, 3, 3), S.rectWithRect(1, 1, 3, 3, 2, 2, 0, 0),
+                S.rectWithRect(0, 0, 4, 4, 1, 1, 2, 2), S.rectWithRect(1, 1, 2, 2, 0, 0, 4, 4),
+                S.rectWithRect(0, 0, 2, 2, 2.5, 0, 4, 2), S.rectWithRect(2.5, 0, 4, 2, 0, 0, 2, 2),
+                S.rectWithRect(0, 0, 2, 2, 0, 2.5, 2, 4), S.rectWithRect(0, 2.5, 2, 4, 0, 0, 2, 2)");
+        Assert.Equal(new object[] { true, true, true, true, false, false, false, false }, r);
     }
 }
